ComputeBins empties Labels and never fills it again, so a histogram built from data comes with no text describing its bars. Anything that wants to caption or tabulate the bins has to redo the bin arithmetic itself. After computing, Labels should hold one readable range per bin, such as "2 - 4". The number format should be adjustable so that small or large ranges read well.

ComputeBins sets MinValue and MaxValue from the input and derives BinWidth as (MaxValue - MinValue) / BinCount. It allocates Bins, calls Labels.Clear(), and then counts the values into bins. The comment before the clear says outright that Labels is not refilled. So after every non-empty computation the Labels list is empty, even though the class exposes it as a public property next to Bins. The list is a natural place for per-bin text, and all the numbers needed to build that text are already at hand at that point in ComputeBins.

I fill Labels right where it is cleared, with one entry per bin. A bin starts at MinValue + i * BinWidth, the same expression Draw uses for binStart, so the labels line up with the bars that get drawn. For the end of each bin I use binStart + BinWidth, except for the last bin, which ends at MaxValue exactly. The maximum value is clamped into the last bin, and adding the widths back up in float could print something like 9.999999 instead of 10. A caller could build these strings from MinValue, BinWidth and BinCount, but then every consumer would repeat the rule about the last bin and the rounding. Keeping it beside the counting puts it in one place.

The format is a new public string property backed by a field initialised to "0.##", so existing code gets compact labels without setting anything. I give the field an initialiser rather than setting it in both constructors, which keeps the change to the declaration. The value is passed straight to float.ToString. A null format therefore falls back to general formatting, and the decimal separator follows the current culture, just as any other ToString call does.

Some examples with the default format. Values from 0 to 10 with count 5 give width 2. Today that leaves Bins at {…} and Labels empty. With the new code, Labels becomes "0 - 2", "2 - 4", "4 - 6", "6 - 8" and "8 - 10". Values from 0.5 to 1.5 with count 4 give width 0.25 and the labels "0.5 - 0.75", "0.75 - 1", "1 - 1.25" and "1.25 - 1.5". Empty input still returns before anything changes, so the previous bins and labels stay together and remain consistent. When all values are equal, BinWidth is 0, and every label reads the same value on both sides, which matches a zero-width bar. Labels is filled before the counting loop, so the existing behaviour of that loop is not affected.

The one visible difference for callers is that Labels now has BinCount entries after ComputeBins instead of none. Nothing else uses Labels inside these methods, and the plotter only sets BarColor and reads Bins and the bounds, so that code is unaffected. A test should cover the 0 to 10, count 5 case above. It should also check that the last label ends in the formatted MaxValue, that a custom format such as "N1" is applied to both ends, and that an empty input leaves an earlier Labels list untouched.

@@ -26,6 +26,7 @@
         private SKColor barColor;
         private SKColor outlineColor;
         private float outlineWidth;
+        private string labelFormat = "0.##";
 
         public int BinCount
         {
@@ -85,6 +86,16 @@
         {
             get { return outlineWidth; }
             set { outlineWidth = value; }
+        }
+
+        /// <summary>
+        /// Numeric format for the bin range texts that ComputeBins writes into Labels, such as
+        /// "0.##" or "N1".
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return labelFormat; }
+            set { labelFormat = value; }
         }
 
         /// <summary>
@@ -132,8 +143,15 @@
             // With values from 0 to 10 and count 5, BinWidth is 2.
             BinWidth = (MaxValue - MinValue) / (float)BinCount;
             Bins = new int[BinCount];
-            // Labels is emptied here and is not refilled.
+            // Labels is refilled with one range text per bin, from its start to its end in
+            // LabelFormat; the last bin ends at MaxValue exactly.
             Labels.Clear();
+            for (int i = 0; i < BinCount; i++)
+            {
+                float binStart = MinValue + (float)i * BinWidth;
+                float binEnd = i == BinCount - 1 ? MaxValue : binStart + BinWidth;
+                Labels.Add(binStart.ToString(LabelFormat) + " - " + binEnd.ToString(LabelFormat));
+            }
             foreach (double value in values)
             {
                 // The index is the offset from MinValue in bin widths, clamped to the valid range:
